GetBoundingSizeGrid never reports a target it cannot place. If the reference element has left the visual tree, or has not been laid out, the method still returns a Grid. That Grid is either a box near the container's top-left corner or a tiny square around nothing, so the tour points the user at the wrong spot and nobody learns why. The method should fail with an InvalidOperationException that says which element could not be highlighted and for what reason. Targets that can be placed today must get the same box as before.

GetBoundingSizeGrid takes the reference element's top-left corner, translates it into container coordinates with TranslatePoint, and combines it with ActualWidth and ActualHeight to form a Rect, which it then inflates by 5 on each side. None of these steps checks whether the inputs mean anything. The existing comment already says that TranslatePoint needs both elements in a common visual tree, yet nothing enforces that. The method therefore always produces a box, including when no correct box exists.

The first silent failure comes from TranslatePoint itself. When the two elements have different roots and WPF has no presentation source to bridge them, it does not throw; starting from the point (0, 0), it gives back (0, 0). That is also a perfectly valid answer for an element sitting at the container's origin, so the returned point cannot tell me whether the translation worked. The check has to look at the elements, before the translation.

Take a target of 80 by 20 that was laid out and then removed from the tree, as can happen when a tab's content is swapped. Under the present lines relativePoint is (0, 0), the Rect is 80 by 20, and after Inflate the box sits at (-5, -5) with a size of 90 by 30. It has the right size in the wrong place, which is misleading in a tour. With the new check the same call throws an InvalidOperationException that names the target and the container.

The second failure concerns size. An element that is collapsed or has never been arranged reports 0 for both ActualWidth and ActualHeight. The Rect is then empty in both directions, and Inflate turns it into a 10 by 10 square. That square looks like a deliberate highlight although it surrounds nothing. I want this case to throw as well, with a different message, because the remedy is different: the caller has to show the element or wait for layout, not look for it in another tree.

For the connection test I use FindCommonVisualAncestor first. A shared ancestor is enough for TranslatePoint, even when the tree is not attached to a window. It is not strictly necessary, however: if the target is in a popup and the container is in the main window, there is no common ancestor, but WPF can still translate through screen coordinates when both sides have a presentation source. Rejecting every pair without a shared ancestor would break that working case, so the check also accepts two elements that each have a PresentationSource. The comment about TranslatePoint has to mention this second route.

A null container needs a little care too. TranslatePoint accepts a null target element and leaves the point in the coordinates of the root, so such a call gives a usable box today. FindCommonVisualAncestor, by contrast, throws on null. I therefore skip the connection test when container is null, which keeps that result as it is. I add no separate guard for a null referenceElement, since that call already fails at once with a NullReferenceException and is a different kind of mistake.

For the size test I require both dimensions to be zero. An element with zero width and a real height, or the reverse, still gives a narrow box along something that has an extent, and a tour may depend on it. Only when both are zero is there nothing to surround. The condition uses <= 0 for each dimension and joins the two with a logical and, so an element of 0 by 20 keeps its box of 10 by 30.

Returning null would be the obvious alternative to throwing, but it only moves the problem: a caller that adds the Grid to a panel would fail later, without knowing which element was at fault. I choose InvalidOperationException over ArgumentException because the arguments are of the right kind and it is their current state that is wrong. Using one type for both failures also lets a caller skip a tour step with a single catch. The code that calls this method probably has no such catch yet, and that still has to be checked.

The messages must identify the element, because a tour can have many targets. The type name is always available, and the Name property, when it is set, is what a developer can search for in XAML. An unnamed target is described as Border, and a named one as Border 'saveArea'. VEEffectsManager creates the highlighter through the constructor with a message and timings, and that signature is not involved here.

Tests should pin the unchanged result first: an 80 by 20 element at (100, 40) gives a Width of 90, a Height of 30 and a translation of (95, 35). Then a detached element that has a size should throw and mention both elements, while a collapsed element inside the container should throw with the size message. A 0 by 20 element should still return a Grid. If the test setup can open a popup, a target inside it should be accepted, since that is the case a stricter check would lose.

@@ -1,6 +1,7 @@
 /*
  * A tour highlight control that shows a message and sizes a box around a target element.
- * GetBoundingSizeGrid returns a Grid that is not added to any parent here.
+ * GetBoundingSizeGrid returns a Grid that is not added to any parent here, and throws an
+ * InvalidOperationException when the target element has no usable position or size.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,11 @@
     /// </summary>
     public partial class UCRegionHighlighter : VETourRegionHighlighterUC, INotifyPropertyChanged
     {
+        private const string NotConnectedMessageFormat =
+            "Cannot highlight {0}: it shares no visual tree with {1}, and at least one of them is not connected to a presentation source.";
+        private const string NoSizeMessageFormat =
+            "Cannot highlight {0}: it has no rendered size. It may be collapsed or not laid out yet.";
+
         private string message;
         public string Message
         {
@@ -64,11 +70,35 @@
 
         }
         
+        /// <summary>
+        /// Creates an empty grid that surrounds the reference element with a small margin.
+        /// </summary>
+        /// <param name="container">The element whose coordinates position the grid.</param>
+        /// <param name="referenceElement">The element to surround.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The reference element cannot be located relative to the container, or it has neither
+        /// width nor height.
+        /// </exception>
         public Grid GetBoundingSizeGrid(FrameworkElement container, FrameworkElement referenceElement)
         {
-            // TranslatePoint needs both elements in a common visual tree; the result is the
-            // reference element's top-left corner in container coordinates.
+            // TranslatePoint does not report a failure, it just returns (0, 0), so the connection is
+            // checked first. A null container means the coordinates of the root.
+            if (container != null && !CanTranslateBetween(referenceElement, container))
+            {
+                throw new InvalidOperationException(string.Format(NotConnectedMessageFormat,
+                    DescribeElement(referenceElement), DescribeElement(container)));
+            }
+
+            // The result is the reference element's top-left corner in container coordinates.
             Point relativePoint = referenceElement.TranslatePoint(new Point(0, 0), container);
+
+            // Without this check the margin alone would show up as a small box around nothing.
+            if (referenceElement.ActualWidth <= 0 && referenceElement.ActualHeight <= 0)
+            {
+                throw new InvalidOperationException(string.Format(NoSizeMessageFormat,
+                    DescribeElement(referenceElement)));
+            }
+
             Rect boundingSize = new Rect(relativePoint, new Size(referenceElement.ActualWidth, referenceElement.ActualHeight));
             // An element at (100, 40) sized 80 by 20 gives a box at (95, 35) sized 90 by 30.
             boundingSize.Inflate(5, 5);
@@ -85,5 +115,28 @@
             return boxGrid;
         }
 
+        private static bool CanTranslateBetween(FrameworkElement from, FrameworkElement to)
+        {
+            if (from.FindCommonVisualAncestor(to) != null)
+            {
+                return true;
+            }
+
+            // Separate trees, such as a popup and its window, are translated through the screen,
+            // which needs a presentation source on both sides.
+            return PresentationSource.FromVisual(from) != null
+                && PresentationSource.FromVisual(to) != null;
+        }
+
+        private static string DescribeElement(FrameworkElement element)
+        {
+            string typeName = element.GetType().Name;
+            if (string.IsNullOrEmpty(element.Name))
+            {
+                return typeName;
+            }
+            return string.Format("{0} '{1}'", typeName, element.Name);
+        }
+
     }
 }
